The food spoilage grid turns a margin percent orange below 40 and a waste percent orange above 20, and both figures are fixed. What counts as worrying waste or margin differs between warehouses and routes, so on some reports nearly every row is flagged and on others none are. Let the user pick the orange limit for waste and for margin from the grid's right-click menu, with the active choice ticked, and recolour the loaded report at once without fetching it again. A newly opened form must still start at 20 and 40, and the red flags must stay as they are.

The colouring of the report rests on five calls in reportGrid_InitializeRow. Two of them give orange: MarginPercent below 40 and WastePercent above 20. Three give red, for a negative MarginValue, MarginPercent or WastePercent. The numbers 40 and 20 are literals in the handler, so the person reading the report has no say in what is treated as a warning.

That is a real gap for a spoilage report, because the orange flag is what steers the eye to the rows that need attention. If a route normally runs at 25 percent waste, every one of its rows is orange and the colour says nothing. If another normally runs at 3 percent, a machine at 15 percent is a clear outlier and yet stays plain. The red checks are different: below zero is wrong or loss-making whatever the route, so I leave those three fixed.

I want two fields on the form, one per limit, starting at 20 and 40, and the orange checks reading them in place of the literals. The comparisons keep their direction and strictness. A waste percent of exactly 20 under the limit of 20 is not above it and stays plain, as it does today, and a margin of exactly 40 stays plain too.

The next question is where the user makes the choice. A pair of editors in the criteria panel looks natural at first, but these limits are not criteria: they do not affect what is fetched, only how it is shown. The panel's layout also probably comes from the form's resources, so placing new controls there means touching more than this code. A context menu on the grid sits next to the thing it affects and needs no room.

The menu gets two submenus, one for waste and one for margin, each with five fixed choices that include the present figure. I prefer a short list to free entry because it needs no parsing or range checks, and a tick on the active item shows the current limit. The captions are plain literals in code. If the form has to be translated, they are the part to move into resources later.

The grid belongs to the base report form, which may already give it a context menu. I have not confirmed that, so I do not want to overwrite one blindly. When a menu is present I add a separator and my two submenus to it, and only otherwise do I create a new strip. This works from the constructor once InitializeComponent has run, because the base constructor has finished by then. A menu that the base assigns later, during load, would still replace mine, and that is worth checking in the running form.

A new strip needs an owner that disposes it. The form has a components container field, and the natural owner is that container, so InitializeComponent now creates it before the controls are built. The strip is constructed with it and is released along with the form's other components.

Changing a limit has to reach rows that are already on screen, and InitializeRow does not run again just because a field has changed. Fetching the report again would do it, but that costs a service call for a purely visual choice. So I move the five colour calls into SetRowColours, which takes a row, and use it both from the event and from a pass over the loaded rows.

That pass goes through every band of the layout and enumerates its data rows, so the top level, the routes and the assets are all covered. Restricting it to data rows matters because group-by rows have no cells to look up. Before any report has loaded there are no rows to visit, so picking a limit early only stores it, and it applies when the rows arrive. Enumerating may create child rows that have not been expanded yet. Their own InitializeRow already uses the new limit, and colouring them a second time gives the same result.

There is one trap in recolouring. SetCellForeColor appears to set a colour only when its comparison holds; otherwise the later red check for a negative waste percent would wipe out the orange just given. A cell that stops qualifying would therefore keep its old orange. So the pass first clears the fore colour of the two percentage cells and then runs the checks again. I do the clearing only there and not in the event, so the first colouring of a row makes the same calls as today.

Take a row with a waste percent of 15 and a margin percent of 45. Today 15 is not above 20 and 45 is not below 40, so both cells are plain, and a newly opened form still shows them that way. If the user picks 10 for waste, 15 is above 10 and the cell turns orange. If the user goes back to 20, the colour is cleared, no check matches and the cell is plain again.

Now take a margin percent of -5. Today it is below 40 and then below 0, so orange is set first and red last. Every margin limit on offer is positive, so -5 still meets the orange check under any of them and still ends up red. I keep the order of the five calls for that reason. MarginValue has no adjustable limit, so it needs no clearing, and running its check again is harmless.

The pass follows the form's usual pattern: wait cursor, a wrapped error through ErrorHandler.Display, and the cursor restored in finally. The main window opens this form with its parameterless constructor, and that call stays valid. The limits live in the form instance, so two open reports can use different ones and a new form starts from the defaults. I do not save them, because nobody asks for that and it would need a new cache key.

A test should pin down the defaults first: waste 20 plain and 21 orange, margin 40 plain and 39 orange. Then it should lower the waste limit to 10 with data loaded and expect a 15 to turn orange in all three bands, and raise it again and expect the orange to disappear. A margin of -5 should stay red through every choice. It is also worth checking that exactly one item per submenu is ticked after each click, and that changing one limit leaves the other alone.

@@ -6,7 +6,8 @@
  * needs GetReportData to have run first; the print button stays disabled until then. The date
  * range is saved to DataCache when a report loads and read back on the next form load. A
  * three-band grid gets its headers and column sizing in InitializeLayout and colour flags per row
- * in InitializeRow.
+ * in InitializeRow. The limits behind the orange flags are picked from the grid's context menu and
+ * last as long as the form is open.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
         private Cytatra.VendSys.UserControls.DateRangeEditor dtpDateRange;
         private System.Windows.Forms.Label lblPrint;
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optPrint;
+        private ToolStripMenuItem mnuWasteLimit;
+        private ToolStripMenuItem mnuMarginLimit;
+
+        // Percentages offered in the grid's context menu. Each list includes the starting limit
+        // below, so one item is always ticked.
+        private static readonly int[] WasteLimitChoices = { 5, 10, 20, 30, 40 };
+        private static readonly int[] MarginLimitChoices = { 20, 30, 40, 50, 60 };
+
+        // A waste percent above the first or a margin percent below the second is shown in orange.
+        private int wasteWarningLimit = 20;
+        private int marginWarningLimit = 40;
+
         /// <summary>
         /// Result of the last GetReportData call, handed unchanged to the print window; null until
         /// a report has been fetched.
@@ -55,6 +68,7 @@
             // Set after InitializeComponent so it applies to the controls the designer has just
             // built.
             this.ReportType = ReportDisplayType.Report;
+            this.AddWarningLimitMenus();
         }
 
         /// <summary>
@@ -112,6 +126,26 @@
         }
 
         /// <summary>
+        /// Takes the waste limit from the clicked item and recolours the rows already loaded.
+        /// </summary>
+        private void mnuWasteLimit_Click(object sender, EventArgs e)
+        {
+            this.wasteWarningLimit = (int)((ToolStripMenuItem)sender).Tag;
+            CheckLimitItem(this.mnuWasteLimit, this.wasteWarningLimit);
+            this.RefreshRowColours();
+        }
+
+        /// <summary>
+        /// Takes the margin limit from the clicked item and recolours the rows already loaded.
+        /// </summary>
+        private void mnuMarginLimit_Click(object sender, EventArgs e)
+        {
+            this.marginWarningLimit = (int)((ToolStripMenuItem)sender).Tag;
+            CheckLimitItem(this.mnuMarginLimit, this.marginWarningLimit);
+            this.RefreshRowColours();
+        }
+
+        /// <summary>
         /// The combo is enabled only if loading succeeds. Failures are wrapped and shown rather
         /// than thrown, and finally restores the cursor even when loading throws.
         /// </summary>
@@ -174,6 +208,58 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Adds the waste and margin limit submenus to the grid's context menu. A menu the grid
+        /// already has is extended rather than replaced.
+        /// </summary>
+        private void AddWarningLimitMenus()
+        {
+            this.mnuWasteLimit = CreateLimitMenu("Flag waste % above", WasteLimitChoices, this.mnuWasteLimit_Click);
+            this.mnuMarginLimit = CreateLimitMenu("Flag margin % below", MarginLimitChoices, this.mnuMarginLimit_Click);
+            CheckLimitItem(this.mnuWasteLimit, this.wasteWarningLimit);
+            CheckLimitItem(this.mnuMarginLimit, this.marginWarningLimit);
+
+            ContextMenuStrip gridMenu = this.reportGrid.ContextMenuStrip;
+            if (gridMenu == null)
+            {
+                gridMenu = new ContextMenuStrip(this.components);
+                this.reportGrid.ContextMenuStrip = gridMenu;
+            }
+            else
+            {
+                gridMenu.Items.Add(new ToolStripSeparator());
+            }
+            gridMenu.Items.Add(this.mnuWasteLimit);
+            gridMenu.Items.Add(this.mnuMarginLimit);
+        }
+
+        /// <summary>
+        /// Builds a submenu with one item per limit; the limit itself is kept in the item's Tag.
+        /// </summary>
+        private static ToolStripMenuItem CreateLimitMenu(string caption, int[] limits, EventHandler onClick)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(caption);
+            foreach (int limit in limits)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(limit.ToString() + "%");
+                item.Tag = limit;
+                item.Click += onClick;
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks the item holding the given limit and clears the tick on all others.
+        /// </summary>
+        private static void CheckLimitItem(ToolStripMenuItem menu, int limit)
+        {
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == limit;
             }
         }
 
@@ -327,19 +413,57 @@
         }
 
         /// <summary>
-        /// Runs for each row in every band, and the cell indexer needs these three columns in each
-        /// band. Red checks follow orange ones, so a cell meeting both gets red last. For example,
-        /// a margin percent of 25 is below 40 only, while -5 is below both 40 and 0. A waste
-        /// percent of 30 is above 20.
+        /// Runs for each row in every band.
         /// </summary>
         private void reportGrid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            e.Row.Cells["MarginPercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, 40, System.Drawing.Color.Orange);
-            e.Row.Cells["WastePercent"].SetCellForeColor<int>(GridHelper.CompareType.GreaterThan, 20, System.Drawing.Color.Orange);
-
-            e.Row.Cells["MarginValue"].SetCellForeColor<decimal>(GridHelper.CompareType.LessThan, 0.00m, System.Drawing.Color.Red);
-            e.Row.Cells["MarginPercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, 0, System.Drawing.Color.Red);
-            e.Row.Cells["WastePercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, 0, System.Drawing.Color.Red);
+            this.SetRowColours(e.Row);
+        }
+
+        /// <summary>
+        /// Colours the loaded rows of every band again after a limit has changed, without fetching
+        /// the report. Does nothing visible while the grid is empty.
+        /// </summary>
+        private void RefreshRowColours()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (UltraGridBand band in this.reportGrid.DisplayLayout.Bands)
+                {
+                    foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+                    {
+                        // A cell that no longer meets a limit would otherwise keep its old colour.
+                        row.Cells["MarginPercent"].Appearance.ForeColor = System.Drawing.Color.Empty;
+                        row.Cells["WastePercent"].Appearance.ForeColor = System.Drawing.Color.Empty;
+                        this.SetRowColours(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Display(new ApplicationException("Error updating row colours", ex));
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The cell indexer needs these three columns in each band. Red checks follow orange ones,
+        /// so a cell meeting both gets red last. For example, with the starting limits a margin
+        /// percent of 25 is below 40 only, while -5 is below both 40 and 0. A waste percent of 30
+        /// is above 20.
+        /// </summary>
+        private void SetRowColours(UltraGridRow row)
+        {
+            row.Cells["MarginPercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, this.marginWarningLimit, System.Drawing.Color.Orange);
+            row.Cells["WastePercent"].SetCellForeColor<int>(GridHelper.CompareType.GreaterThan, this.wasteWarningLimit, System.Drawing.Color.Orange);
+
+            row.Cells["MarginValue"].SetCellForeColor<decimal>(GridHelper.CompareType.LessThan, 0.00m, System.Drawing.Color.Red);
+            row.Cells["MarginPercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, 0, System.Drawing.Color.Red);
+            row.Cells["WastePercent"].SetCellForeColor<int>(GridHelper.CompareType.LessThan, 0, System.Drawing.Color.Red);
         }
 
         #region Protected Methods
@@ -397,6 +521,7 @@
             Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
+            this.components = new System.ComponentModel.Container();
             this.cmbWarehouse = new Cytatra.VendSys.UserControls.WarehouseCombo();
             this.cmbRoute = new Cytatra.VendSys.UserControls.RouteComboBox();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
